When a customer sends several questions at once, AnswerOfSeller holds smart answers for the joined text and full matches for single lines. A line with no full match only turns IsAllSingleLineQuestionHasAnswer false, so the seller sees neither which question was left over nor any suggestion for it. AnswerOfSeller should also carry the smart answers found for each such line on its own, for at most the last five of them, paired with the line. It should be able to list those not already covered by the existing answers. Existing results must stay as they are, even if the extra lookups fail.

The class produces two kinds of answers today, as its own header says: smart answers for the whole joined question, and full matches looked up line by line. These meet badly when a customer writes several short questions in a row. The joined text blends them into one question, and the line-by-line part only knows whether an exact match exists.

The gap is in the loop that does the full matches. For each line it asks GetOneRandomAnsweOfQuestionFullMatch. A hit becomes a QuestionAndAnswerWithImage; a miss sets isAllSingleLineQuestionHasAnswer to false and nothing else. The text of the missed line is dropped right there, so whoever receives the AnswerOfSeller learns that something was left over but not what.

The comment beside the flag already gives a good example. Lines hi, price, hi become hi and price, and if only hi has an answer, one pair comes back and the flag is false. Under the present lines the word price appears nowhere in the full matches or beside the flag. With the new lines the loop also hands back a list holding price, that line gets a smart lookup of its own, and each answer found is stored with Question set to price.

I want the smart lookup for this second step rather than a looser form of the full match. GetAnswersForCustomer is already how the joined question is answered, and it takes the same seller code, contexts and n. Reusing it means a leftover line is judged by the same rules as a whole question, and I do not have to invent a second notion of similarity in this class.

I considered putting the new answers straight into Smarts. That would be less code, but it changes what callers find there today: the count, probably the order, and the meaning, since Smarts stands for the whole question. It would also change FullMatchsNotInSmarts, which leaves out every full match that the smart answers cover. A separate list, LineSmarts, keeps the existing members as they are and lets a caller opt in.

Each entry needs its line, because a suggestion without the question it belongs to is hard to judge when several are open. QuestionAndAnswerWithImage looks like a ready pair, but it holds an AnswerWithImage, while a smart lookup yields SmartAnswerMatchInfo, which carries the rule as well. I therefore add a small sibling, QuestionAndSmartAnswer, that keeps the match whole.

Listing needs the same care as the full matches get. The set of answers covered by the smart answers is built inside FullMatchsNotInSmarts from the rules' answers, passed through FixAnswerContentForStoreSeries, plus each smart answer's own text. I move that expression unchanged into GetAnswersOfSmarts so that both listings start from the same set, and each call builds a fresh HashSet because the filters add to it.

The new listing then adds the answers of all full matches before it filters. Suppose the smart answers give A with no further rule answers, the full matches give B, and the line lookups return A, B, C and C. Today C is never fetched at all. LineSmartsNotListed yields a single entry for C, with the line that first produced it, while FullMatchsNotInSmarts still yields just B. The result is made with ToList for the same reason as its neighbour: a second enumeration must not meet a set that is already filled.

A message with only one line deserves attention. Its normalized text is probably the same as the joined question q, and asking again would spend a lookup to get answers that Smarts already has. GetSmartsOfLines therefore starts its set of asked questions with the joined one and skips any line that normalizes to something already asked. Lines that become empty under NormalizeQuestionString are skipped too.

The extra work has to be bounded. A customer can paste a long text, and each missed line would then trigger a smart lookup, which is probably dearer than an exact match, all before the existing answers are returned. I limit it to five lines and take the last ones, since the most recent questions are the likeliest to be still open. With seven missed lines, the first two get no lookup and the remaining five do. The flag is still false in that case, so nothing claims that every line was answered.

I also thought about fetching these answers lazily, when the new list is first read. That would spare callers who never look at it, but it would run the lookup on whichever thread reads the property, possibly the one drawing the robot tab, and it would hold on to the context dictionaries for longer. Doing it while the AnswerOfSeller is built keeps the work on the task that the header describes.

Failure is the other way this could hurt existing callers. An exception escaping while the answers are built probably costs the caller the whole AnswerOfSeller. The new lookups are an addition, so they should never take away the smart answers and full matches already found. GetSmartsOfLines catches its own exceptions, logs them through ErenLib.Log.Exception and returns whatever it has collected up to then.

The flag keeps its exact meaning. It starts true, turns false at any line without a full match, and stays true when there are no lines. I do not let a smart answer for a line turn it back, because a caller may rely on it to decide whether to answer without a person, and a smart match is a weaker promise than a full one. How callers use it still has to be checked before anyone widens it.

Tests should pin the hi and price case: one full match, a false flag, and line answers whose Question is price. Others worth having are a single line that equals the joined question and yields no line answers, seven missed lines of which only the last five are asked, the A, B, C, C listing, and a line lookup that throws while Smarts and FullMatchs survive. It is also worth asserting that FullMatchsNotInSmarts gives B alone for smart answers A and full matches A, B, B, since its covered set now comes from a shared helper.

@@ -1,10 +1,11 @@
 /*
- * Finds answers to a customer's question on behalf of a seller, in two kinds: smart answers for
- * the whole joined question, and full matches looked up line by line. GetAnswersOfSellerAsync runs
- * GetAnswersOfSeller on a task, which builds a CacheKey from the statements and seller and lets
- * the shared static cache supply the AnswerOfSeller, filled through CiteTableManagerV2 and
- * GetQuestionInfoV2FullMatch. AnswerOfSeller then lets the caller list full matches the smart
- * answers do not already cover.
+ * Finds answers to a customer's question on behalf of a seller, in three kinds: smart answers for
+ * the whole joined question, full matches looked up line by line, and smart answers for single
+ * lines that have no full match. GetAnswersOfSellerAsync runs GetAnswersOfSeller on a task, which
+ * builds a CacheKey from the statements and seller and lets the shared static cache supply the
+ * AnswerOfSeller, filled through CiteTableManagerV2, GetQuestionInfoV2FullMatch and
+ * GetSmartsOfLines. AnswerOfSeller then lets the caller list full matches the smart answers do not
+ * already cover, and line answers that neither of the other kinds covers.
  */
 using ErenLib.Collection;
 using ErenLib.Extensions;
@@ -28,6 +29,11 @@
             public List<SmartAnswerMatchInfo> Smarts;
             public List<QuestionAndAnswerWithImage> FullMatchs;
             /// <summary>
+            /// Smart answers for single lines without a full match, each with the line it answers;
+            /// only the last MaxLinesForSmarts such lines are looked up.
+            /// </summary>
+            public List<QuestionAndSmartAnswer> LineSmarts;
+            /// <summary>
             /// Set through the out parameter of GetQuestionInfoV2FullMatch when the answers are
             /// built; false until then.
             /// </summary>
@@ -36,6 +42,7 @@
             {
                 Smarts = new List<SmartAnswerMatchInfo>();
                 FullMatchs = new List<QuestionAndAnswerWithImage>();
+                LineSmarts = new List<QuestionAndSmartAnswer>();
                 IsAllSingleLineQuestionHasAnswer = false;
             }
 
@@ -48,8 +55,7 @@
                 get
                 {
                     // The answers already listed: those the smart answers give or their rules hold, then each full match's own.
-                    var listed = new HashSet<string>(Smarts.xSafeForEach().SelectMany(s => (s.Rule?.GetAnswersV3()).xSafeForEach()
-                        .Select(a => CiteTableManagerV2.FixAnswerContentForStoreSeries(a.Answer)).Append(s.AnswerWithImg.Answer)));
+                    HashSet<string> listed = GetAnswersOfSmarts();
                     // HashSet.Add returns false for an answer already present, so this drops full
                     // matches whose answer the smart answers cover, and later full matches
                     // repeating an earlier one; ToList runs the filter once, so a second
@@ -59,11 +65,39 @@
                     return FullMatchs.xSafeForEach().Where(f => listed.Add(f.Awi.Answer)).ToList();
                 }
             }
+
+            /// <summary>
+            /// The line answers worth listing after the other two kinds: each answer once, and only
+            /// when neither the smart answers (or their rules) nor the full matches hold it.
+            /// </summary>
+            public IEnumerable<QuestionAndSmartAnswer> LineSmartsNotListed
+            {
+                get
+                {
+                    HashSet<string> listed = GetAnswersOfSmarts();
+                    listed.UnionWith(FullMatchs.xSafeForEach().Select(f => f.Awi.Answer));
+                    return LineSmarts.xSafeForEach().Where(l => listed.Add(l.Smart.AnswerWithImg.Answer)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// A new set on every call, since the callers add to it while filtering.
+            /// </summary>
+            private HashSet<string> GetAnswersOfSmarts()
+            {
+                return new HashSet<string>(Smarts.xSafeForEach().SelectMany(s => (s.Rule?.GetAnswersV3()).xSafeForEach()
+                    .Select(a => CiteTableManagerV2.FixAnswerContentForStoreSeries(a.Answer)).Append(s.AnswerWithImg.Answer)));
+            }
         }
         public class QuestionAndAnswerWithImage
         {
             public string Question;
             public AnswerWithImage Awi;
+        }
+        public class QuestionAndSmartAnswer
+        {
+            public string Question;
+            public SmartAnswerMatchInfo Smart;
         }
         private class CacheKey : IEquatable<CacheKey>
         {
@@ -108,7 +142,11 @@
                         }
                         // Full matches are looked up whatever the joined question gave, since they
                         // work on each line of the statements separately.
-                        answersOfSeller.FullMatchs = GetQuestionInfoV2FullMatch(qstms, sellerCode, contextNumiid, contextCatId, out answersOfSeller.IsAllSingleLineQuestionHasAnswer);
+                        List<string> linesWithoutAnswer;
+                        answersOfSeller.FullMatchs = GetQuestionInfoV2FullMatch(qstms, sellerCode, contextNumiid, contextCatId, out answersOfSeller.IsAllSingleLineQuestionHasAnswer, out linesWithoutAnswer);
+                        // The lines left over get a smart lookup of their own, as the joined
+                        // question may blur them together.
+                        answersOfSeller.LineSmarts = GetSmartsOfLines(linesWithoutAnswer, q, sellerCode, contextNumiid, contextCatId, n);
                         return answersOfSeller;
                     });
                 }
@@ -116,6 +154,46 @@
             catch (Exception ex)
             {
                 ErenLib.Log.Exception(ex, "GetAnswersOfSeller 出错", "AnswerFinderV2#GetAnswersOfSeller");
+            }
+            return answers;
+        }
+        /// <summary>
+        /// How many lines without a full match get a smart lookup, so that a long pasted text does
+        /// not hold up the other answers.
+        /// </summary>
+        private const int MaxLinesForSmarts = 5;
+        /// <summary>
+        /// Smart answers for the last MaxLinesForSmarts lines, each line asked on its own. When a
+        /// lookup throws, the exception is logged and the answers found so far are returned, so the
+        /// other kinds of answers are not lost.
+        /// </summary>
+        private static List<QuestionAndSmartAnswer> GetSmartsOfLines(
+            List<string> lines,
+            string joinedQuestion,
+            string sellerCode,
+            Dictionary<long, double> contextNumiid,
+            Dictionary<long, double> contextCatId,
+            int n
+            )
+        {
+            List<QuestionAndSmartAnswer> answers = new List<QuestionAndSmartAnswer>();
+            try
+            {
+                // The joined question has been asked already; a single-line message usually equals it.
+                HashSet<string> asked = new HashSet<string>() { joinedQuestion };
+                foreach (string one in lines.Skip(Math.Max(0, lines.Count - MaxLinesForSmarts)))
+                {
+                    string q = RobotRuleEntityV2.NormalizeQuestionString(one);
+                    if (!String.IsNullOrEmpty(q) && asked.Add(q))
+                    {
+                        List<SmartAnswerMatchInfo> smarts = CiteTableManagerV2.GetAnswersForCustomer(q, sellerCode, contextNumiid, contextCatId, n);
+                        answers.AddRange(smarts.xSafeForEach().Select(s => new QuestionAndSmartAnswer() { Question = one, Smart = s }));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErenLib.Log.Exception(ex, "GetSmartsOfLines 出错", "AnswerFinderV2#GetSmartsOfLines");
             }
             return answers;
         }
@@ -124,7 +202,8 @@
             string sellerCode,
             Dictionary<long, double> contextNumiid,
             Dictionary<long, double> contextCatId,
-            out bool isAllSingleLineQuestionHasAnswer
+            out bool isAllSingleLineQuestionHasAnswer,
+            out List<string> linesWithoutAnswer
             )
         {
             List<QuestionAndAnswerWithImage> answers = new List<QuestionAndAnswerWithImage>();
@@ -137,6 +216,8 @@
             // it stays true. Example: lines hi, price, hi become hi and price; if only hi has an
             // answer, one pair comes back and the flag is false.
             isAllSingleLineQuestionHasAnswer = true;
+            // Collects the lines that turn the flag false, in their order; price in the example.
+            linesWithoutAnswer = new List<string>();
             foreach (string one in singlelines)
             {
                 AnswerWithImage oneAwi = CiteTableManagerV2.GetOneRandomAnsweOfQuestionFullMatch(one, sellerCode, contextNumiid, contextCatId);
@@ -147,6 +228,7 @@
                 else
                 {
                     isAllSingleLineQuestionHasAnswer = false;
+                    linesWithoutAnswer.Add(one);
                 }
             }
             return answers;
